While a skill is powering up, its row hides the description and shows only the remaining time. A player who wants to recall what the skill does has to wait until the upgrade is over, which can be long.

Let the row take turns between the remaining time and the description during an upgrade, with each text's display time set in the inspector. Rows where these times are not set must look as they do today. The countdown should come first, and should stay up for the last ten seconds so the finish is never missed.

When a row goes into its upgrading layout, it turns on the cancel button and the cost widget, tints the background and sets desc_ inactive. From then on powerupTime_ carries the countdown, and its text is rewritten on each upgrading frame. Nothing in that stretch brings desc_ back. It only becomes active again in the branch that takes the layout down, next to the lines that hide the shortcut and cancel buttons.

So the description is gone for exactly as long as the timer runs. The two texts probably share the same space in the row, which would explain why one gives way to the other. That rules out simply leaving both active, because they would most likely overlap. Sharing the space over time is the option that needs no layout work, and both widgets are already wired to this component.

I want this to be opt-in per prefab. Two serialized floats, upgradeTimeShowSec_ and upgradeDescShowSec_, hold how long each text stays up. A prefab that has never had them set reads zero for both, and I treat anything at or below zero in either one as off. Two values are better than one shared interval, because a countdown is read at a glance while a description takes longer.

The trap is how the row knows that its upgrading layout is on screen. The branch that removes the layout is chosen by powerupTime_.text.Length being above zero. If I hid the countdown by emptying its text, the row would lose that signal, and an upgrade ending during the description's turn would leave the buttons and the tint in place. The text therefore has to stay filled, and I hide the countdown through its GameObject's active flag instead, the same way the present code hides desc_.

That also lets the existing assignment stay as it is. The countdown string is still written on every upgrading frame, even when its object is inactive, so it is current when its turn comes round. The turn logic runs straight after that assignment. Scaling the text to zero would be another way to hide it, but its scale probably already carries a size adjustment, and I would rather not have two concerns write to one property.

The state I need is small: isDescTurn_ says whose turn it is, and turnElapsedSec_ says how long that turn has lasted. Each upgrading frame adds Time.deltaTime, compares the sum with the show time of the current turn, and swaps when it is reached. The swap resets the sum and sets the two active flags to opposite values, so the texts cannot both be up or both be down after it. A long stall swaps once at most, since the sum returns to zero.

Take show times of 4 and 3 seconds, with 600 seconds left and frames half a second apart. Under the present lines desc_ stays inactive for all 600 seconds. Under the new ones the eighth frame brings the sum to 4.0, the comparison holds, and the description comes up. Six frames later the sum is 3.0 and the countdown returns. With both values at zero, the same upgrade never reaches the swap, and neither active flag is touched by the turn logic.

The end of an upgrade deserves special care. The last moments are when a player is most likely watching, and a description covering the countdown then would be annoying. I keep a constant of 10.0 remaining seconds, at or below which the countdown has the row to itself. If the description is up with 10.2 seconds left and the next frame reads 9.7, the row swaps straight away and does not wait for the turn to run out. An upgrade that starts with ten seconds or less never shows the description at all.

I put the two off conditions and the ten-second rule into one check. When it fails during the description's turn, the row goes back to the countdown; when it fails during the countdown's turn, only the elapsed time is cleared. That also covers someone setting a show time to zero in the inspector while the game is running, which would otherwise leave the row stuck on the description.

There are two ways out of an upgrade that I have to clean up after. The first is the branch that removes the layout. It already activates desc_, which is right whichever text was up, but powerupTime_ may be inactive at that point. If it stayed so, the next upgrade on that row would start without a visible countdown. Resetting the turn there makes the countdown's object active again, with its text already emptied.

The second is setup, which empties powerupTime_ itself when it runs. Once the text is empty, the removal branch no longer fires for the old layout, so a row set up again in the middle of the description's turn needs its own reset. The reset restores powerupTime_ only if the description was up. On every other call it clears two private fields and leaves the widgets alone, so a first setup looks the same as before.

I deliberately do not touch desc_ in that reset. If setup runs on a row that is still upgrading, the description is hidden again when the layout goes back up. If setup runs on a row whose old layout was showing the countdown and whose skill is not upgrading, desc_ keeps whatever flag it had, which is what happens today. Whether rows are reused in that way still has to be checked, and it is a separate question from taking turns.

Nothing changes for the callers. The list code reads State, compares it with the eSTATE values and calls activatePowerUpButton, and none of these gain a parameter or a new meaning. The two settings are private serialized fields, so they belong to the prefab and not to whoever drives the row. Time.deltaTime follows the time scale, so a paused game also pauses the turns; that seems fine for a purely visual swap.

A test should pin down the swap at exactly 4.0 seconds and the return after 3.0 more, and that one show time set without the other keeps the countdown up throughout. It should also cover the boundary at exactly 10.0 remaining seconds, where the countdown must be showing. The most valuable case is an upgrade that stops during the description's turn, for instance through a cancel: the buttons must go away, desc_ must stay active, and a following upgrade must open with the countdown visible. The same should hold when setup is called during that turn.

@@ -82,6 +82,20 @@
 	private SpriteText invalidType_;
 
 	/// <summary>
+	/// Seconds the remaining time stays up during an upgrade before the description takes a turn.
+	/// Both show times have to be above zero for the two texts to take turns. Otherwise the
+	/// remaining time stays up for the whole upgrade.
+	/// </summary>
+	[SerializeField]
+	private float upgradeTimeShowSec_;
+
+	/// <summary>
+	/// Seconds the description stays up during an upgrade before the remaining time comes back.
+	/// </summary>
+	[SerializeField]
+	private float upgradeDescShowSec_;
+
+	/// <summary>
 	/// Fired on a tap of bgButton_ with the idFrame passed to setup. When it is null, taps on the
 	/// background do nothing, not even the sound.
 	/// </summary>
@@ -127,6 +141,22 @@
 	/// pending. Update sets them back to white when the timer ends.
 	/// </summary>
 	private static Color32 powerupColor_ = new Color32(byte.MaxValue, 229, 178, byte.MaxValue);
+
+	/// <summary>
+	/// Remaining seconds at or below which the remaining time keeps the row to itself, so that the
+	/// end of an upgrade is never hidden behind the description.
+	/// </summary>
+	private const double upgradeTimeOnlyRestSec_g = 10.0;
+
+	/// <summary>
+	/// True while the description has its turn during an upgrade. powerupTime_ is inactive then.
+	/// </summary>
+	private bool isDescTurn_;
+
+	/// <summary>
+	/// Seconds the current turn has lasted so far.
+	/// </summary>
+	private float turnElapsedSec_;
 
 	public eSTATE State
 	{
@@ -152,6 +182,9 @@
 		((Component)equip_).gameObject.SetActive(false);
 		powerupTime_.Text = string.Empty;
 		state_ = state;
+		// The text was just emptied, so Update won't take down a layout left over from an earlier
+		// setup. A description turn still in progress has to be ended here.
+		resetUpgradeTurn();
 		formatter_ = Singleton<TimeFormatter>.Instance;
 		msgTable_ = Singleton<MessageTableAccessor>.Instance;
 		// relationSkillId_ must not be null, because its Length is read here.
@@ -421,6 +454,7 @@
 					((Component)cancelButton_).gameObject.SetActive(true);
 					shortcutCost_.SetActive(true);
 					bgButton_.Color = powerupColor_;
+					// The remaining time always has the first turn.
 					((Component)desc_).gameObject.SetActive(false);
 					if (((Component)equip_).gameObject.activeSelf)
 					{
@@ -428,7 +462,10 @@
 					}
 				}
 				shortcutCostValue_.Text = StringUtil.ToSeparatorString(skillData_.timeLevel_.GemForCutTime);
+				// Written during the description's turn too, because an empty text would mean that
+				// the upgrading layout isn't shown.
 				powerupTime_.Text = msgTable_.getMessage("SystemMsg_AnimaNextLvText") + formatter_.formatTimeSpan_DH_to_S(skillData_.timeLevel_.RestSec, true, true);
+				updateUpgradeTurn();
 			}
 			else if (powerupTime_.text.Length > 0)
 			{
@@ -442,10 +479,61 @@
 				((Component)cancelButton_).gameObject.SetActive(false);
 				shortcutCost_.SetActive(false);
 				((Component)desc_).gameObject.SetActive(true);
+				resetUpgradeTurn();
 			}
 			// Checked again each frame because IsNowUpgrading can change between frames.
 			setInvalidBossInfo(skillData_);
 		}
+	}
+
+	/// <summary>
+	/// Runs on every upgrading frame and swaps the remaining time and the description once the
+	/// current turn has lasted for its show time.
+	/// </summary>
+	private void updateUpgradeTurn()
+	{
+		if (!canShowDescTurn())
+		{
+			if (isDescTurn_)
+			{
+				switchUpgradeTurn();
+			}
+			turnElapsedSec_ = 0f;
+			return;
+		}
+		turnElapsedSec_ += Time.deltaTime;
+		float showSec = ((!isDescTurn_) ? upgradeTimeShowSec_ : upgradeDescShowSec_);
+		if (turnElapsedSec_ >= showSec)
+		{
+			switchUpgradeTurn();
+		}
+	}
+
+	private bool canShowDescTurn()
+	{
+		return upgradeTimeShowSec_ > 0f && upgradeDescShowSec_ > 0f && skillData_.timeLevel_.RestSec > upgradeTimeOnlyRestSec_g;
+	}
+
+	private void switchUpgradeTurn()
+	{
+		isDescTurn_ = !isDescTurn_;
+		turnElapsedSec_ = 0f;
+		((Component)powerupTime_).gameObject.SetActive(!isDescTurn_);
+		((Component)desc_).gameObject.SetActive(isDescTurn_);
+	}
+
+	/// <summary>
+	/// Makes the remaining time ready for the first turn of the next upgrade. desc_ is left to the
+	/// caller.
+	/// </summary>
+	private void resetUpgradeTurn()
+	{
+		if (isDescTurn_)
+		{
+			((Component)powerupTime_).gameObject.SetActive(true);
+		}
+		isDescTurn_ = false;
+		turnElapsedSec_ = 0f;
 	}
 
 	/// <summary>
